The consolidated scanning screen gives the operator no sign of progress. It notes how many packages were already in the manifest when it opened, but never tells anyone how many have been added since, so a missed or doubled scan is easy to overlook.

While the screen is open, the scan message should also say how many packages have been added on this visit, keeping up as the manifest grows or shrinks. With nothing added, the message should read exactly as it does now. If the system re-creates the screen midway, the tally should not restart from zero.

In `OnCreate` the fragment stores `mScannedPackagesList.Count` in `_initialPackagesCount`, and the summary on that field says it is the number of packages in the manifest at the time of invocation. That is half of a useful figure. The other half, the present count, is never compared with it in the code I am working on, and `txtScanMessage` is looked up in `OnCreateView` and then left with whatever the layout gives it. The operator therefore sees the same sentence after one scan as after twenty.

The figure to show is the present count minus the baseline. Suppose the manifest holds 4 packages when the screen opens and three more arrive. Today `_initialPackagesCount` is 4, the list holds 7, and the message is still the layout text. With the new code the difference is 3 and the message becomes the layout text followed by a second line, "Packages added: 3". If those three are taken out again, the difference returns to 0 and the plain layout text comes back.

The harder question is how the fragment learns that the list has changed. `HomeActivity` creates the fragment with its parameterless constructor, and its hardware scan code tests whether the visible fragment is of this type, so scans are probably handled over there and not here. A public method on the fragment for the activity to call would be tidier, but it does nothing until the activity calls it, and the feature should work from this class alone. Refreshing only in `OnResume` would miss every scan made while the screen stays in front, which is the main case.

So I have the fragment reread the count every 500 milliseconds while it is resumed. The cost is one count read, one subtraction, two integer comparisons and a repost in a round with no change, because `_shownPackagesCount` remembers the tally on display and the text is assigned only when that changes. Rewriting an identical string twice a second would ask for needless layout work. The operator may wait up to half a second to see a scan reflected, which seems acceptable for a tally.

The repetition has to stop cleanly. `OnResume` starts it and `OnPause` removes the pending callback, so a paused screen does no work and a quick pause and resume cannot leave two loops running. I keep a single `Java.Lang.Runnable` instead of passing a method straight to `PostDelayed`. As I understand the binding, the delegate overload finds its wrapper by looking the delegate up, and an action that posts itself again from inside its own run can lose that entry, after which removal finds nothing. Holding the runnable object avoids the question.

Re-creation needs its own care. `OnCreate` takes a fresh count each time, whatever `savedInstanceState` contains. In the example above, a re-creation after the third scan makes the baseline 7, and the tally would fall to 0 although three packages were added on this visit. I save the baseline in `OnSaveInstanceState` and read it back in `OnCreate`, so it stays 4 and the tally stays 3. The process data may not survive alongside the saved state, though. If the list comes back empty, a baseline of 4 would hide the next four scans, so the saved value is used only when it is lower than the present count. With 0 present the baseline is 0, and the next package shows as 1.

The list can also shrink below the baseline during a visit, if packages that were there beforehand are removed. A negative tally would only confuse, so it is held at 0 and the plain message is shown. This makes the number a net one: removing an old package and adding a new one leaves it unchanged. I accept that, since the count alone cannot tell which packages are new.

The original wording is captured in `OnCreateView` straight after the lookup, before anything is appended, and the shown tally is reset to 0 there because a new view starts with the plain text. Each update is built from that captured wording, so suffixes never pile up. The new phrase is a literal in English; a string resource would suit translation better, but that belongs in a resource file, and the phrase can move there later without touching the logic.

A test should pin the sequence 4, 7, 4 to plain text, "Packages added: 3", plain text. It should also re-create the fragment with a saved baseline of 4 against lists of 7 and 0, expecting tallies of 3 and 0. Finally, it should confirm that the text stops changing after `OnPause` and catches up at once on the next `OnResume`.

@@ -2,7 +2,8 @@
  * Screen for consolidated scanning hosted by HomeActivity. On creation it records how many
  * packages the activity's process data already holds. It then inflates its layout, looks up the
  * scan message and continue button, and turns on the device scanner. On each resume it clears the
- * activity's pop flag, refreshes the sync-timer text and rebuilds the options menu.
+ * activity's pop flag, refreshes the sync-timer text and rebuilds the options menu. While it is
+ * resumed it also shows, under the scan message, how many packages were added since it opened.
  */
 using Android.OS;
 using Android.Views;
@@ -38,6 +39,13 @@
         /// </summary>
         private int _initialPackagesCount = 0;
 
+        private const string InitialPackagesCountKey = "InitialPackagesCount";
+        private const long RefreshIntervalMs = 500;
+
+        private Java.Lang.Runnable _refreshRunnable = null;
+        private string _scanMessage = null;
+        private int _shownPackagesCount = 0;
+
         private CustomProgressDialog progressDialog = null;
 
         #endregion
@@ -48,6 +56,14 @@
             // HomeActivity throws InvalidCastException here.
             mActivity = (HomeActivity)Activity;
             _initialPackagesCount = mActivity.GetProcessData().mScannedPackagesList.Count;
+            if (savedInstanceState != null)
+            {
+                // Keep the count from the first opening, unless the list has since become shorter.
+                int savedCount = savedInstanceState.GetInt(InitialPackagesCountKey, _initialPackagesCount);
+                if (savedCount < _initialPackagesCount)
+                    _initialPackagesCount = savedCount;
+            }
+            _refreshRunnable = new Java.Lang.Runnable(RefreshAddedPackages);
         }
 
 
@@ -55,6 +71,8 @@
         {
             mContentView = inflater.Inflate(Resource.Layout.layout_consolidated_scanning_us, container, false);
             txtScanMessage = mContentView.FindViewById<CustomTextView>(Resource.Id.txt_manager_scan_message);
+            _scanMessage = txtScanMessage.Text;
+            _shownPackagesCount = 0;
             btnContinue = mContentView.FindViewById<CustomButton>(Resource.Id.btnIDCont);
 
             // This relies on mActivity, which OnCreate sets; Android calls OnCreate before
@@ -71,6 +89,39 @@
             // OnCreateView before OnResume.
             SetTextForSyncTimer(mContentView);
             Activity.InvalidateOptionsMenu();
+            RefreshAddedPackages();
+        }
+
+        public override void OnPause()
+        {
+            mContentView.RemoveCallbacks(_refreshRunnable);
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(InitialPackagesCountKey, _initialPackagesCount);
+        }
+
+        /// <summary>
+        /// Shows how many packages were added since the screen opened, then schedules the next check.
+        /// </summary>
+        private void RefreshAddedPackages()
+        {
+            int addedCount = mActivity.GetProcessData().mScannedPackagesList.Count - _initialPackagesCount;
+            if (addedCount < 0)
+                addedCount = 0;
+
+            if (addedCount != _shownPackagesCount)
+            {
+                txtScanMessage.Text = addedCount == 0
+                    ? _scanMessage
+                    : _scanMessage + "\nPackages added: " + addedCount;
+                _shownPackagesCount = addedCount;
+            }
+
+            mContentView.PostDelayed(_refreshRunnable, RefreshIntervalMs);
         }
     }
 }
